The line-finding settings dialog always opens on the ROI page, whichever page was in use when it was last closed. Someone tuning one line finder over several open-and-close rounds has to navigate back each time. Reopening the dialog for the same line finder should return to the page last selected there, within the running session. A line finder opened for the first time should still start on the ROI page.

The constructor ends by assigning `_roiPageVM` to `SelectedPageVM` unconditionally, and nothing in `OnClean` records where the user was. The program registers a creator for `AtomFindLine` that builds a new `AtomFindLineSettingViewModel` each time it is called, so the selection held by one view model is lost when the next is built. Whatever I remember therefore has to outlive the view model instance.

A single static value would be simplest, but it would mix up different line finders: a freshly added one would open on whatever page was last used for another, although its ROI is normally the first thing to set. I want the memory per atom. Putting it in the setting object would be the other obvious choice, but that object is probably saved with the user's project, and a dialog page has no place in stored data. A static `ConditionalWeakTable` keyed by the `AtomFindLine` instance gives a value per atom, does not keep a removed atom alive, and vanishes with the process. I key on the atom rather than on its setting because a setting could be replaced by a copy, while the atom is what the creator is handed. That requires keeping the constructor argument in a field.

The stored value cannot be the page object, since each dialog builds its own pages and `OnClean` cleans the old ones. I store the page's runtime type and look for the matching page among the new `PageVMs`. This relies on each page in the dialog having its own type. A position would work too, but it would silently point at the wrong page if the order ever changed. The lookup has to come after `AddOperatorRunResultPageToPages()`, otherwise the run-result page could never be restored. Keeping the ROI assignment first means that a missing entry, or a type that matches no page, simply leaves the ROI page selected.

Take an atom whose dialog is closed on the page of type `AtomFindLineParameterPageViewModel`. Under the present lines the next dialog has `SelectedPageVM` equal to `_roiPageVM`. Under the new ones the table yields that type and the new dialog's own parameter page becomes selected. For a second atom with no entry, `TryGetValue` returns false and the result is `_roiPageVM`, as today.

Recording belongs at the start of `OnClean`, before any page is cleaned. The view may already have cleared the selection by then, so a null `SelectedPageVM` leaves the earlier entry alone. I still have to check that `OnClean` runs on every way of closing the dialog; it probably does. A test should pin down four things: the first opening lands on ROI, reopening the same atom restores the page, a different atom is unaffected, and the restored page is an instance from the new dialog's `PageVMs`. The header comment states that the dialog opens on the ROI page, so it needs to be corrected as well.

@@ -1,12 +1,15 @@
 /*
  * Assembles the line-finding setting dialog from pages added in order: the ROI page, the line
  * parameter page over Setting.Parameter, the result page fed by ResultRecordVM, a display-options
- * page, and finally the operator run-result page. The dialog opens on the ROI page. Every display
+ * page, and finally the operator run-result page. The dialog opens on the ROI page the first time
+ * and afterwards on the page last selected for the same atom in this session. Every display
  * checkbox stores its flag in the shared AtomFindLineSetting and then calls UpdateResultRecord, so
  * toggling it refreshes the result record at once. Whether the ROI editor shows depends on the
  * setting holding a reference to its input image, checked at creation and on every input change.
- * OnClean cleans all pages and then the base.
+ * OnClean remembers the selected page, cleans all pages and then the base.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using DALMELIO.Algorithm.Models.FindFit;
 using DALMELIO.Presentation.ViewModels.AtomSetting;
@@ -22,9 +25,16 @@
         private AtomFindLineResultPageViewModel _resultPageVM;
         private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
 
+        // Type of the page last selected for each atom. Held in memory only, and weakly, so a
+        // removed atom is not kept alive.
+        private static readonly ConditionalWeakTable<AtomFindLine, Type> _lastPageTypes = new ConditionalWeakTable<AtomFindLine, Type>();
+        private readonly AtomFindLine _findLineAtom;
+
         public AtomFindLineSettingViewModel(AtomFindLine atom) : base(atom)
         {
-            // Kept in a field so the constructor can select it as the starting page at the end.
+            _findLineAtom = atom;
+
+            // Kept in a field so the constructor can select it as the default page at the end.
             _roiPageVM = new AtomAlgoSettingROIPageViewModel(this);
             PageVMs.Add(_roiPageVM);
 
@@ -96,6 +106,8 @@
             AddOperatorRunResultPageToPages();
 
             SelectedPageVM = _roiPageVM;
+            // Needs the complete page list, so it stays after the last page is added.
+            RestoreLastPage();
 
         }
 
@@ -124,8 +136,36 @@
         {
             ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
         }
+        /// <summary>
+        /// Selects the page last used for this atom. Without a match the selection stays as it is.
+        /// </summary>
+        private void RestoreLastPage()
+        {
+            if (!_lastPageTypes.TryGetValue(_findLineAtom, out var pageType))
+                return;
+
+            foreach (var page in PageVMs)
+            {
+                if (page?.GetType() == pageType)
+                {
+                    SelectedPageVM = page;
+                    break;
+                }
+            }
+        }
+        private void RememberSelectedPage()
+        {
+            // The view may already have cleared the selection; the earlier entry is kept then.
+            if (SelectedPageVM == null)
+                return;
+
+            _lastPageTypes.Remove(_findLineAtom);
+            _lastPageTypes.Add(_findLineAtom, SelectedPageVM.GetType());
+        }
         protected override void OnClean()
         {
+            RememberSelectedPage();
+
             // Each page, including the result page, is cleaned before the base cleanup, and null
             // entries are skipped.
             foreach (var page in PageVMs)
